Error replies in the OAuth 2.0 shape, with an `error` code and an `error_description` text, come out as the bare word "Exception". An auth server's token endpoint typically answers like this for a bad grant or an unknown client. Today such a reply has no `errors`, `detail`, `title` or `type`, so the real reason is lost.

The message should show the description when the reply has one, and the code when it has only the code. Both values should also be readable on their own. Replies that carry a title or errors must read exactly as they do now.

Today the reply is read in one place. `FromJson` takes `status`, `title`, `traceId` and `type`, and collects `errors` and `detail` into one list. The `Message` getter then returns the first filled of the joined `Errors`, then `Title`, then `Type`. `Type` falls back to the literal "Exception" when the key is absent.

An OAuth 2.0 error reply has none of the keys that are read. It has `error`, for example "invalid_grant", and usually `error_description`. For `{"error":"invalid_grant","error_description":"The refresh token is expired."}` the getter finds an empty `Errors` list and a null `Title`. It returns "Exception". The authentication service throws with exactly that message, so the user gets an exception that says nothing about the cause.

I want two things. First, the code and description should be kept as values in their own right. Second, they should take part in the message fallback. I will add two properties, `Error` and `ErrorDescription`, next to `Errors`, each bound to its wire name.

The struct already maps every property with `JsonProperty`. It may be serialized somewhere, so the new ones carry `NullValueHandling.Ignore`. For every reply without those keys, the serialized shape stays as it is now. The doc comments follow the Portuguese of the neighbouring summaries.

One alternative is to feed these keys into `ConvertToErrors`, as is done for `detail`. I am not doing that, for two reasons. It would make the code and the description two lines of the joined message. It would also let the description outrank a `title`. Keeping them out of `Errors` means a reply that has a title or errors reads exactly as today.

Another alternative is to let `error` overwrite the "Exception" default of `Type`. That blurs two different things and changes `Type` for callers. So the new values only sit in the chain between `Title` and `Type`. The order is `Errors`, `Title`, `ErrorDescription`, `Error`, `Type`. The description comes before the code because it is the human-readable one.

I will reshape the getter into a run of early returns, because a fifth step no longer reads well as nested fallbacks. The `Title` test keeps its exact meaning. A title that is null or whitespace is skipped; any other title is returned. The old behaviour was "whitespace title → Type, else Title", and with both new values null that is the same.

Each new value is checked with `string.IsNullOrWhiteSpace`, like `Title`. So `"error_description": "  "` falls through to the code. The comment saying `Type` is never null stays in front of the final return, where it is still true. The class summary and the `Message` doc both list the order, so both need the two new steps.

For reading the values I will not copy the `?.ToString()` pattern used for `title`. Some APIs put an object or an array under `error`. `ToString()` on that would hand back raw JSON text as the message. A small `ReadString` helper returns the value only when the token is a JSON string, and null otherwise.

With the helper, `{"error":{"code":1}}` yields a null `Error`, and the message stays "Exception", exactly as today. I keep this helper to the two new keys only. Applying it to `title` or `type` would change what existing replies produce, and that is not part of the task.

Checking the examples against the new lines: the expired-token reply gives `Error` "invalid_grant" and `ErrorDescription` "The refresh token is expired.". The message is now the description instead of "Exception". `{"error":"invalid_client"}` gives the message "invalid_client". A problem-details reply such as `{"title":"Bad Request","errors":{"Name":"is required"}}` still gives "Name:is required". `{"title":"Unauthorized","status":401}` still gives "Unauthorized". A reply holding both `title` and `error_description` returns the title, as before.

The one difference a caller sees is the thrown message for OAuth-shaped replies, which is what is asked for. Serialization also emits `error` and `error_description` when they are present.

Tests should pin down a few things. The description wins over the code. The code alone is used when there is no description. A whitespace description falls through to the code. A non-string `error` is ignored. A title still outranks both new values. Replies with `errors` or `detail` are untouched. A reply with none of the keys still yields "Exception".

@@ -9,10 +9,19 @@
 {
     /// <summary>
     /// Error reply from the server, built by FromJson. Message uses the first filled of Errors,
-    /// Title and Type.
+    /// Title, ErrorDescription, Error and Type. The last two but one come from OAuth 2.0 style
+    /// replies, which carry "error" and "error_description" instead of a title.
     /// </summary>
     internal struct ExceptionObject
     {
+        private static string ReadString(JObject jsonObject, string key)
+        {
+            // Only plain strings count; an object or array under the key is not a readable message.
+            JToken token = jsonObject[key];
+
+            return token?.Type == JTokenType.String ? token.ToString() : null;
+        }
+
         private static List<string> ConvertToErrors(JToken jsonToken)
         {
             if (jsonToken == null)
@@ -99,9 +108,22 @@
         public List<string> Errors { get; set; }
 
         /// <summary>
+        /// Código de erro no formato OAuth 2.0 (chave "error"), por exemplo "invalid_grant".
+        /// </summary>
+        [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)]
+        public string Error { get; set; }
+
+        /// <summary>
+        /// Descrição do erro no formato OAuth 2.0 (chave "error_description").
+        /// </summary>
+        [JsonProperty("error_description", NullValueHandling = NullValueHandling.Ignore)]
+        public string ErrorDescription { get; set; }
+
+        /// <summary>
         /// Quando a propriedade <see cref="Errors"/> não estiver preenchida, será usada a propriedade
         /// <see cref="Title"/> como um fallback. Caso a propriedade <see cref="Title"/> também não estiver preenchida,
-        /// retornará a propriedade <see cref="Type"/>.
+        /// serão usadas, nesta ordem, as propriedades <see cref="ErrorDescription"/> e <see cref="Error"/> e,
+        /// por fim, a propriedade <see cref="Type"/>.
         /// </summary>
         [JsonProperty("message")]
         public string Message
@@ -114,13 +136,24 @@
                     return Errors.Join(Environment.NewLine);
                 }
 
+                if (!string.IsNullOrWhiteSpace(Title))
+                {
+                    return Title;
+                }
+
+                // OAuth 2.0 replies have no title, so their description and then their code come next.
+                if (!string.IsNullOrWhiteSpace(ErrorDescription))
+                {
+                    return ErrorDescription;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Error))
+                {
+                    return Error;
+                }
+
                 // Type is never null from FromJson, which sets "Exception" when the key is absent.
-                if (string.IsNullOrWhiteSpace(Title))
-                {
-                    return Type;
-                }
-
-                return Title;
+                return Type;
             }
         }
 
@@ -172,6 +205,8 @@
                 Title = jobj["title"]?.ToString(),
                 TraceId = jobj["traceId"]?.ToString(),
                 Type = jobj["type"]?.ToString() ?? "Exception",
+                Error = ReadString(jobj, "error"),
+                ErrorDescription = ReadString(jobj, "error_description"),
                 Errors = ConvertToErrors(jobj)
             };
         }
